The data monitor clears every detected gesture after a fixed three seconds. That is too short to compare a picture with what the finger just did, and too long when trying gestures in quick succession. Let the user choose from the panel's toolbar how long a gesture stays on screen, from one to ten seconds, or keep it until a different gesture arrives. Three seconds should remain the default. A new choice should also apply to the gesture already on display. A gesture that replaces another must get its full time, which it does not today.

The monitor shows the last gesture as a name and a picture, and the header comment states the rule: a 3000 ms timer resets the display to no gesture. Nothing in the panel lets the user influence that. Someone tuning a sensor looks at the hardware while gesturing and then at the screen, so three seconds can pass before the picture has been read. Someone running through many gestures has the opposite complaint, because an old picture lingers.

There is a second weakness in the same spot. For a new gesture, UpdateData calls timer.Start() and nothing else on the timer. In Windows Forms, Start only sets Enabled to true, and setting it to true on a timer that is already enabled does not begin the interval again. The countdown therefore belongs to the first gesture shown, not to the one currently on screen.

A concrete case makes that visible. With the present lines, GS_DOUBLE_CLICK arrives at 0 s and starts the countdown. NTH_GESTURE_ZOOM_IN arrives at 2 s, passes the condition because it differs from m_gesture, and replaces the picture. The timer still fires at 3 s, so the zoom is visible for one second. With a configurable time this would get worse: at ten seconds, a gesture arriving after nine would also last only one, and the chosen value would mean little.

So the display time needs one place that starts it properly. I add RestartHoldTimer, which stops the timer, and, unless the choice has no limit, sets the interval and starts it. UpdateData calls that in place of timer.Start(). In the example above, with the default of 3 s, the zoom arriving at 2 s is now cleared at 5 s. A single gesture with nothing following it is still cleared after 3 s, as before.

For the control I choose a drop-down list on the existing toolbar, next to the start button. A free text or numeric field would need validation and would have no natural way to say that there is no limit. A context menu on the picture would be hard to discover. The strip is designed at 180 pixels with a 23 pixel button on it, so a 90 pixel list fits without changing the layout of the panel.

The entries are 1 s, 3 s, 5 s, 10 s and Until next. Each is a small HoldTimeItem that holds its text and its interval together. Two parallel arrays, or a switch on the selected index, would also work, but then adding or reordering an entry means keeping two things in step. With the item objects the list displays ToString and the handler reads Interval from the selected entry.

The unlimited choice needs a marker. I use zero, under the name HoldUntilNext, because a Windows Forms timer rejects an interval below one, so zero can never collide with a real duration. RestartHoldTimer checks for it before it touches Interval, and that order matters: assigning zero would throw. In that mode the timer is merely stopped, and the gesture stays until another one replaces it.

The default has to stay at three seconds. Rather than hard-coding an index, the constructor fills the list and selects the entry whose interval equals the one the timer already has from InitializeComponent. The designer value remains the single source of the default. The handler is attached before the list is filled, so that this first selection also sets m_holdTime. At that moment no gesture is shown, and the handler does not start the timer.

Changing the selection while a gesture is on screen should take effect at once, otherwise the control looks broken. The handler stores the new time and, if m_gesture is not CSD_GESTURE_NONE, restarts the timer. Suppose 10 s is active, a click is shown, and after 4 s the user picks 5 s: the picture goes away at 9 s, five seconds after the choice. I count from the choice and not from the gesture's arrival, because the latter would need a stored timestamp and could make the picture vanish the instant the list closes.

Going the other way works too. Picking Until next during a countdown stops the timer, and the picture stays. Picking a timed entry later starts a fresh countdown and clears it. That is also the way to get rid of a held gesture when monitoring is stopped: UpdateData does nothing while inactive, so no later gesture would replace it then. I think keeping the picture after a stop is what someone choosing that entry wants.

The condition in UpdateData stays as it is. CSD_GESTURE_NONE and CSD_GESTURE_LIFTOFF still do not replace a shown gesture, so lifting the finger does not end an unlimited display. A repeat of the gesture already shown is still ignored and does not extend its time. With Until next, this means a second double click looks the same as the first until some other gesture comes between them. That is acceptable, since picture and name would be identical anyway.

Some comments stop being true and need attention. The header's fixed 3000 ms becomes the chosen time with 3 s as default. The remark in UpdateData that a repeat is ignored until the timer resets m_gesture has to allow for another gesture taking its place. The summary of the tick handler claims it runs once per displayed gesture, which is wrong once a replacement restarts the countdown or there is no limit at all; it should say that it runs when the display time is over.

The main form creates the control with its parameterless constructor and keeps it in a field, and both continue to compile, because everything new is private. I deliberately do not expose the chosen time as a public property or store it between sessions. That would involve whatever settings the tuner keeps, which is a separate decision. The entry texts are literals, like the other fixed labels set up in InitializeComponent; moving them to resources can follow if the panel is localised.

A test should pin down the default first: after construction the list shows 3 s, and a lone gesture is cleared after about that time. Next come the replacement case at 2 s, which must survive until about 5 s, and a change of selection during a countdown. For Until next, the image must still be there well past ten seconds, must survive a liftoff, and must change on a different gesture. Finally, selecting an entry with nothing on display must leave the timer stopped.

@@ -3,7 +3,8 @@
  * Y of two fingers, and the most recently detected gesture as both a name and a picture. A toolbar
  * button toggles Active, which swaps the button's icon and text and raises StateChanged.
  * UpdateData does nothing while inactive. When a new gesture is reported, the gesture stays on
- * screen until a 3000 ms timer resets the display to no gesture.
+ * screen for the time chosen in the toolbar list, 3 s by default, and then a timer resets the
+ * display to no gesture. The list also offers to keep a gesture until a different one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,56 @@
         private Label label1;
         private ToolStrip toolStrip1;
         private ToolStripButton m_tsbStart;
+        private ToolStripComboBox m_tscbHoldTime;
         private Timer timer;
+
+        /// <summary>
+        /// One entry of the display time list. ToString supplies the text that the list shows.
+        /// </summary>
+        private class HoldTimeItem
+        {
+            private readonly string m_text;
+            private readonly int m_interval;
+
+            public HoldTimeItem(string text, int interval)
+            {
+                m_text = text;
+                m_interval = interval;
+            }
+
+            /// <summary>
+            /// Display time in milliseconds, or HoldUntilNext.
+            /// </summary>
+            public int Interval
+            {
+                get { return m_interval; }
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry without a time limit. Zero is never a valid timer interval, so it cannot
+        /// be mistaken for a real display time.
+        /// </summary>
+        private const int HoldUntilNext = 0;
+
+        private static readonly HoldTimeItem[] m_holdTimes = new HoldTimeItem[]
+        {
+            new HoldTimeItem("1 s", 1000),
+            new HoldTimeItem("3 s", 3000),
+            new HoldTimeItem("5 s", 5000),
+            new HoldTimeItem("10 s", 10000),
+            new HoldTimeItem("Until next", HoldUntilNext)
+        };
+
+        /// <summary>
+        /// The Interval of the entry currently selected in the toolbar list.
+        /// </summary>
+        private int m_holdTime;
 
         private bool m_active = false;
         /// <summary>
@@ -71,6 +121,15 @@
             m_lbGesture.Text = CyEGestures.CSD_GESTURE_NONE.ToString();
 
             m_tsbStart.Click += new EventHandler(m_tsbStart_Click);
+            m_tscbHoldTime.SelectedIndexChanged += new EventHandler(m_tscbHoldTime_SelectedIndexChanged);
+
+            // The entry that matches the interval set in InitializeComponent is the default. The
+            // handler is already attached, so selecting it also sets m_holdTime.
+            foreach (HoldTimeItem item in m_holdTimes)
+            {
+                int index = m_tscbHoldTime.Items.Add(item);
+                if (item.Interval == timer.Interval) m_tscbHoldTime.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -101,12 +160,13 @@
             m_lbFinger2XY.Text = string.Format("{0}, {1}", finger2XY.X, finger2XY.Y);
 
             // For example, reporting a double click twice in a row updates the picture only on the
-            // first call. The repeat is ignored until the timer resets m_gesture to none.
+            // first call. The repeat is ignored until the timer resets m_gesture to none or another
+            // gesture takes its place.
             if (m_gesture != gesture &&
                 gesture != CyEGestures.CSD_GESTURE_NONE &&
                 gesture != CyEGestures.CSD_GESTURE_LIFTOFF)
             {
-                timer.Start();
+                RestartHoldTimer();
                 m_lbGesture.Text = gesture.ToString();
                 m_gesture = gesture;
                 UpdateImage(gesture);
@@ -186,7 +246,32 @@
         }
 
         /// <summary>
-        /// Runs once per displayed gesture. It clears the picture and label, forgets the gesture so
+        /// Applies a new display time. A gesture that is already on screen gets the full new time,
+        /// counted from the moment of the choice.
+        /// </summary>
+        private void m_tscbHoldTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_holdTime = ((HoldTimeItem)m_tscbHoldTime.SelectedItem).Interval;
+
+            if (m_gesture != CyEGestures.CSD_GESTURE_NONE) RestartHoldTimer();
+        }
+
+        /// <summary>
+        /// Begins the display time from zero. The timer is stopped first, because Start has no
+        /// effect on a timer that is already running. Without a time limit it stays stopped.
+        /// </summary>
+        private void RestartHoldTimer()
+        {
+            timer.Stop();
+            if (m_holdTime != HoldUntilNext)
+            {
+                timer.Interval = m_holdTime;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the display time is over. It clears the picture and label, forgets the gesture so
         /// a repeat can be shown again, and stops itself so that it does not fire again until
         /// UpdateData restarts it.
         /// </summary>
@@ -230,6 +315,7 @@
             this.label1 = new Label();
             this.toolStrip1 = new ToolStrip();
             this.m_tsbStart = new ToolStripButton();
+            this.m_tscbHoldTime = new ToolStripComboBox();
             this.timer = new Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.panel1.SuspendLayout();
@@ -339,7 +425,8 @@
             // 
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-            this.m_tsbStart});
+            this.m_tsbStart,
+            this.m_tscbHoldTime});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(180, 25);
@@ -354,6 +441,13 @@
             this.m_tsbStart.Name = "m_tsbStart";
             this.m_tsbStart.Size = new Size(23, 22);
             this.m_tsbStart.Text = "Start";
+            // 
+            // m_tscbHoldTime
+            // 
+            this.m_tscbHoldTime.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_tscbHoldTime.Name = "m_tscbHoldTime";
+            this.m_tscbHoldTime.Size = new Size(90, 25);
+            this.m_tscbHoldTime.ToolTipText = "How long a detected gesture stays on screen";
             // 
             // timer
             //
